The command that saves a grading table template does everything in one long method: it runs the combo dialog and overwrite question, reads the scripted name, builds the file path and writes the JSON. The interactive branch alone has two early exits, looks up the same dialog title twice, and compares names through an object cast. This makes it hard to see what happens once a name is known. Please separate obtaining the name from saving the template and drop the repetition. Prompts, overwrite confirmation, results and written files must stay as they are.

Exec currently holds two jobs. It first finds out what the template should be called, by one of two quite different conversations with the user, and then it turns that name into a path and writes the table there. The second job is short and linear, but it sits under a long if/else whose only product is the value of templatename. I want Exec to read as: get a name, stop if there is none, build the path, write.

The cause of the awkwardness is that templatename is declared up front as an empty string and templateFileName is declared with no value, and both are filled in much later. Because the branches live inside Exec, every way of backing out has to be its own return of Result.Failure: a cancelled dialog, a declined overwrite, and a scripted prompt that does not yield a string. That is three exits for a single idea, namely that no name was given.

The interactive branch also repeats itself. The text "Create grading table template" is translated once into title for the combo list and again into cap for the overwrite question, although both dialogs are meant to carry the same caption. One local is enough. The literal stays inside the I18n.Tr call, because translation strings are probably collected from such calls and I do not want to disturb that.

The third oddity is templateNames.Cast<object>().Contains(init). The list is a List<string>, and the dialog result arrives as an object, so the code lifts the whole list to objects to compare one item. A few lines later the same init is converted with ToString anyway. If I convert first, the plain Contains of the list does the job and the cast goes away. The System.Linq import probably served only that cast, so it can go too; the compiler settles that at once if I am wrong.

The comparison deserves care, since it decides whether the user is asked before a file is lost. When init is a string, comparing it as an object against the strings in the list ends in string equality, which is ordinal and case-sensitive, and List<string>.Contains gives the same answer. The two could differ only if the dialog returned something that is not a string but whose text equals a listed name; then the new check would ask, where the old one would not. Given a list of strings, the dialog probably only returns strings, so I accept that.

My plan is two private static helpers, one per way of running: PickTemplateName for the dialog and ReadTemplateName for the scripted prompt. Each returns the name, or null when there is none. Exec chooses between them on RunMode.Interactive and has a single null check that returns Result.Failure. I considered a helper that returns a Result with the name as an out parameter, which is closer to the command style, but every failing case yields the same Result.Failure, so the extra value would carry no information.

Null and the empty string must not be confused. Null means the user backed out, and the command ends without comment, as now. An empty string is still a name that was given, and it has to go on to the string.IsNullOrEmpty check that follows the path building. So the early test in Exec compares with null only, and I leave the later check alone.

Take an interactive run where the list holds "Shoes" and the user picks it. Today Contains finds it, the overwrite question appears, No returns Result.Failure, and Yes sets templatename to "Shoes", which becomes Shoes.json in the templates folder. With the helper, name is "Shoes", Contains is true and the same question appears under the same caption; No gives null and so Result.Failure, and Yes gives "Shoes" and the same path. A scripted run that supplies "Shoes" skips the question both before and after.

The blank case is worth tracing as well. With no templates yet, the list gets one "" entry. If the user accepts it, "" is in the list, so even today the overwrite question comes up, and Yes carries an empty name forward. That is a slightly silly question, but it is existing behaviour, and a restructuring is not the moment to alter what the user sees. The helper keeps it: Yes returns "", which is not null and reaches the empty check.

The path can be built in one expression, by combining the folder with the name plus ".json". For any non-empty name this gives the same string as appending the extension afterwards. For the empty name the two differ, since combining with "" returns the folder itself and the old form then glues the extension onto that, while the new one yields a file called .json inside the folder. Neither value is used, because nothing is written until the empty check passes.

In the writing part, the stream and the writer are two nested using blocks with nothing between them, so I stack them over one body. I keep File.Create, and I keep the conversion by ToJSONTemplate inside the using. File.WriteAllText would be shorter, but it would need the text before the file is opened, which changes what is left on disk if the conversion throws. The disposal order is also unchanged: the writer is flushed and closed before the stream.

I also leave the call to AcquireDirFromUserFolder where it is, ahead of the name question. It may create the folder that GetTemplateNames reads, which still has to be checked, and keeping the order avoids the question altogether. A test should pin down that cancelling, and declining to overwrite, both return Result.Failure and leave existing files untouched; that a new name is saved without a question; that a scripted name overwrites silently; and that the file content is still the table's template JSON indented by two. The dialogs make the interactive cases a matter for a manual pass, while the scripted ones can be driven by a macro.

@@ -16,7 +16,6 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using System.Collections.Generic;
-using System.Linq;
 using Rhino.UI;
 
 namespace FenreRio
@@ -52,6 +51,36 @@
             get { return Path.Combine(Utility.DocPath, "Grade", "gradetable.html#save_template"); }
         }
 
+        ///<summary>Asks for the name in a dialog. Null when the user cancels or declines to overwrite.</summary>
+        private static string PickTemplateName()
+        {
+            List<string> templateNames = GradeTable.GetTemplateNames();
+            // An empty list gets one blank entry, so the combo list has something to show.
+            if (templateNames.Count == 0) templateNames.Add("");
+            string title = I18n.Tr("Create grading table template");
+            string text = I18n.Tr("Enter the name of the new template");
+            object init = Dialogs.ShowComboListBox(title, text, templateNames);
+            // A null result means the dialog was cancelled.
+            if (init == null) return null;
+            string name = init.ToString();
+            if (!templateNames.Contains(name)) return name;
+            // Matching an existing name asks before overwriting.
+            string msg = I18n.Tr("A table template with that name already exists, do you want to overwrite it?");
+            ShowMessageResult answer = Dialogs.ShowMessage(msg, title, ShowMessageButton.YesNo, ShowMessageIcon.Exclamation);
+            return answer == ShowMessageResult.Yes ? name : null;
+        }
+
+        ///<summary>Reads the name from the command line. Null when no string is entered.</summary>
+        private static string ReadTemplateName()
+        {
+            // Scripted runs take the name as given, with no overwrite check.
+            using (GetString gstr = new GetString())
+            {
+                gstr.SetCommandPrompt("Enter the name of the template");
+                return gstr.Get() == GetResult.String ? gstr.StringResult() : null;
+            }
+        }
+
         ///<returns>command result</returns>
         protected internal override Result Exec(RhinoDoc doc, RunMode mode)
         {
@@ -59,44 +88,11 @@
             // Templates are kept in the GradingTableTemplates folder acquired from the user
             // folder.
             string templatedir = Utility.AcquireDirFromUserFolder("GradingTableTemplates", false);
-            string templatename = "";
-            string templateFileName;
-            if (mode == RunMode.Interactive)
-            {
-                List<string> templateNames = GradeTable.GetTemplateNames();
-                // An empty list gets one blank entry, so the combo list has something to show.
-                if (templateNames.Count == 0) templateNames.Add("");
-                string title = I18n.Tr("Create grading table template");
-                string text = I18n.Tr("Enter the name of the new template");
-                object init = Dialogs.ShowComboListBox(title, text, templateNames);
-                // A null result means the dialog was cancelled.
-                if (init == null) return Result.Failure;
-                // The choice is compared as an object against the known names; matching an
-                // existing name asks before overwriting, and declining ends the command.
-                if (templateNames.Cast<object>().Contains(init))
-                {
-                    string msg = I18n.Tr("A table template with that name already exists, do you want to overwrite it?");
-                    string cap = I18n.Tr("Create grading table template");
-                    if (Dialogs.ShowMessage(msg, cap, ShowMessageButton.YesNo, ShowMessageIcon.Exclamation) != ShowMessageResult.Yes)
-                        return Result.Failure;
-                }
-                templatename = init.ToString();
-
-            }
-            else
-            {
-                // Scripted runs take the name as given, with no overwrite check.
-                using (GetString gstr = new GetString())
-                {
-                    gstr.SetCommandPrompt("Enter the name of the template");
-                    if (gstr.Get() != GetResult.String)
-                        return Result.Failure;
-                    templatename = gstr.StringResult();
-                }
-            }
+            string templatename = mode == RunMode.Interactive ? PickTemplateName() : ReadTemplateName();
+            // Null means that no name was given, which ends the command.
+            if (templatename == null) return Result.Failure;
             // For example, the name "Shoes" becomes Shoes.json inside the templates folder.
-            templateFileName = Path.Combine(templatedir, templatename);
-            templateFileName += ".json";
+            string templateFileName = Path.Combine(templatedir, templatename + ".json");
             // The empty check comes after building the path, but nothing is written until it
             // passes.
             if (string.IsNullOrEmpty(templatename))
@@ -107,13 +103,11 @@
             // File.Create truncates an existing file of the same name, which is how overwriting
             // happens.
             using (var jsonStream = File.Create(templateFileName))
+            using (StreamWriter writer = new StreamWriter(jsonStream))
             {
-                using (StreamWriter writer = new StreamWriter(jsonStream))
-                {
-                    JSONNode json = processor.Table.ToJSONTemplate();
-                    // ToString(2) writes the JSON indented by two spaces per level.
-                    writer.Write(json.ToString(2));
-                }
+                JSONNode json = processor.Table.ToJSONTemplate();
+                // ToString(2) writes the JSON indented by two spaces per level.
+                writer.Write(json.ToString(2));
 			}
             return Result.Success;
         }
